The medal window keeps the selected medal as a position in the grantable stock list, yet the code that finds and moves that position is written out by hand each time. Two loops search for a medal by ID, and the swipe handler and the previous/next buttons each repeat the same bounds check, index change and redraw. The copies can easily drift apart. Each of these rules should be stated once and read plainly wherever it is used. Selection, swipe thresholds, behaviour at the ends of the list and the fallback when a medal is missing must all stay exactly as they are.

The window tracks its current medal through currMedalIndex, a position in the medals list. That position is handled in two ways: it is looked up from a medal ID, and it is moved one place backwards or forwards. Neither operation has a name today, so each place that needs one spells out the mechanics, and the reader has to work out each time that it is the same operation again.

The lookup exists twice. Show sets the index to 0 and then runs a counting loop that overwrites it and breaks when an entry's medalID matches the medal it was given. Refresh clamps the index and runs the same loop against a remembered medalID. The only real difference is what remains when nothing matches: 0 in Show, the clamped index in Refresh. In both cases that fallback is implied by an earlier assignment, which is the awkward part. The loop looks like a plain search, but its failure case lives outside it.

List<T> already has FindIndex, which says "first position matching this condition" directly and returns -1 when there is none. I want one small private method that calls it and takes the fallback as an argument, so each caller states its own answer for a missing medal. Calling FindIndex directly in both places would work too, but then each would need its own -1 check, and the duplication would only change shape.

Take a list with medal IDs 11, 12 and 13. Opening the window with 13 makes the present loop stop at i equal to 2, and FindIndex also returns 2. Opening with 20 leaves the present index at 0, because no entry matches; FindIndex returns -1 and the fallback 0 is used. If an ID appeared twice, the loop breaks on the first match and FindIndex returns the first match, so the answer agrees there as well.

In Refresh, suppose the remembered medal is 13 at index 2 and the rebuilt list is 12, 13. The clamp gives 1, and both the loop and the search find 13 at 1. If the rebuilt list is 11, 12 instead, the clamp gives 1, nothing matches, and the index stays 1 either way. I keep the medalID > 0 condition around the lookup, because it decides whether a search happens at all. Dropping it would let a remembered value of 0 match an entry with that ID, which cannot happen now.

Stepping is repeated more often. OnPress has a backward and a forward branch, and OnClick has the same pair for BtnMedalPrev and BtnMedalNext. All four test a bound, change currMedalIndex by one and call UpdateMedal. I want one method for each direction, holding the bound, the change and the redraw together, so that a swipe and a button press visibly do the same thing.

A single method taking +1 or -1 is tempting, but its natural check covers both ends, and the present checks are one-sided: going back asks only whether the index is above 0, and going forward only whether it is below medals.Count - 1. The two forms differ if the index ever lies past the end of a shortened list, which the clamp in Refresh suggests is a possibility. With index 4 and three entries, the present backward step moves to 3, while a two-sided check would refuse because 3 is already outside the list, and the selection would be stuck. Two methods with the original conditions avoid that question altogether.

For swipes, the bound moves out of the condition on totalDelta.x and into the step itself, so I checked that the else-if still behaves. A 35-unit drag right at index 2 selects index 1 both ways. The same drag at index 0 fails the first condition today and then fails the second, since 35 is not at or below -20. Afterwards it enters the first branch and the step does nothing. The two distance tests can never both hold, so no drag can end up in a different direction's step. The 20f and -20f limits keep their inclusive comparisons.

The new methods are private and nothing public changes its signature, so code elsewhere that opens or refreshes the window should need no attention. The order in Show is also kept in substance: both currMedalIndex and currMedalID are set before base.Show runs. The comment above the swipe test, with its example of index 2 going to index 1, remains accurate as it stands.

Tests should pin down the edges rather than the middle. For the lookup, that means a match at the first and last positions, a missing medal in Show giving 0, and a missing medal in Refresh keeping the clamped index. For stepping, it means no movement and no redraw when going back at index 0 or forward at the last entry, for buttons and swipes alike. A drag of exactly 20 units should step and one of 19 should not. One more case, going back from an index beyond the end, would guard against someone later merging the two directions carelessly.

@@ -129,6 +129,33 @@
 			&& LocalConfigManager.Instance.GetMedal(medal.medalID) != null;
 	}
 
+	/// <summary>
+	/// Position of the medal in the grantable list, or fallbackIndex when it is not there.
+	/// </summary>
+	private int FindMedalIndex(int medalID, int fallbackIndex)
+	{
+		int index = medals.FindIndex(medal => medal.medalID == medalID);
+		return index >= 0 ? index : fallbackIndex;
+	}
+	
+	private void SelectPrevMedal()
+	{
+		if (currMedalIndex > 0)
+		{
+			currMedalIndex--;
+			UpdateMedal();
+		}
+	}
+	
+	private void SelectNextMedal()
+	{
+		if (currMedalIndex < medals.Count - 1)
+		{
+			currMedalIndex++;
+			UpdateMedal();
+		}
+	}
+
 	public override void Show (object data)
 	{
 		if (!IsValid)
@@ -139,16 +166,8 @@
 		// Falls back to index 0 if the given medal is not in the filtered list.
 		medals = MedalData.Instance.stockMedals.FindAll(CanMedalGrant);
 		//奖章Index
-		this.currMedalIndex = 0;
+		this.currMedalIndex = FindMedalIndex(sMedal.medalID, 0);
 		this.currMedalID = sMedal.medalID;
-		for (int i = 0; i < medals.Count; i++)
-		{
-			if (medals[i].medalID == sMedal.medalID)
-			{
-				this.currMedalIndex = i;
-				break;
-			}
-		}
 		
 		base.Show (data);
 	
@@ -240,14 +259,7 @@
 		this.currMedalIndex = Mathf.Clamp(this.currMedalIndex, 0, medals.Count - 1);
 		if (medalID > 0)
 		{
-			for (int i = 0; i < medals.Count; i++)
-			{
-				if (medals[i].medalID == medalID)
-				{
-					this.currMedalIndex = i;
-					break;
-				}
-			}
+			this.currMedalIndex = FindMedalIndex(medalID, this.currMedalIndex);
 		}
 		
 		UpdateArmyData();
@@ -468,15 +480,13 @@
             // Acts on release only: a drag of at least 20 units right moves to the previous medal,
             // at least 20 left moves to the next. E.g. a 35-unit drag right at index 2 selects
             // index 1.
-            if (UICamera.currentTouch.totalDelta.x >= 20f && currMedalIndex > 0)
+            if (UICamera.currentTouch.totalDelta.x >= 20f)
             {
-                currMedalIndex--;
-                UpdateMedal();
+                SelectPrevMedal();
             }
-            else if (UICamera.currentTouch.totalDelta.x <= -20f && currMedalIndex < medals.Count - 1)
+            else if (UICamera.currentTouch.totalDelta.x <= -20f)
             {
-                currMedalIndex++;
-                UpdateMedal();
+                SelectNextMedal();
             }
         }
 	}
@@ -485,19 +495,11 @@
 	{
 		if (go.name.Equals("BtnMedalPrev"))
         {
-            if (currMedalIndex > 0)
-            {
-                currMedalIndex--;
-                UpdateMedal();
-            }
+            SelectPrevMedal();
         }
         else if (go.name.Equals("BtnMedalNext"))
         {
-            if (currMedalIndex < medals.Count - 1)
-            {
-                currMedalIndex++;
-                UpdateMedal();
-            }
+            SelectNextMedal();
         }
 		else if (go.name.Equals("BtnGrant"))
 		{
